Two waits in the core tests fail with only a bare true/false message when they time out. One is the lifecycle test waiting for the WaitForSeconds coroutine, the other is the MultiRoutine test waiting for its routines to end. Nothing says how far the routines got or which frame was reached. On a timeout, the failure should report the awaited event, the frame reached and the sequence recorded so far, so a hang can be told apart from a wrong order.

Both tests drive the frame loop with Player.RunUntil and wrap the result in a plain Assert.True. When the predicate never becomes true, xUnit reports only that the value was false. That is a poor diagnosis, because each test already collects exactly the data that would explain the failure. The lifecycle test fills m_Calls with "Awake", "Start", "Update" entries and eventually "Waited@<frame>". The MultiRoutine test fills lDone with the ids 2, 1 and finally 3. When RunUntil gives up, those lists show whether Start never ran, the coroutine never resumed, or MultiRoutine was held back by one of its routines. Time.frameCount shows how many frames were actually spent. None of this reaches the failure message today.

xUnit's Assert.True has an overload that takes a user message. I want to use it rather than restructure the tests, for example by asserting on the lists first or by asserting the frame count separately. Those options would change what is checked and in what order, and the goal is to keep every existing check exactly as it is and only explain failures better. C# evaluates arguments left to right, so the message argument is built after RunUntil has returned. It therefore sees the frame count and the recorded entries at the moment the wait ended, which is precisely the state I want reported.

Both messages have the same shape, so I add one small generic helper, Describe. It takes a label and the recorded sequence, converts each entry with Convert.ToString and joins them as "label by frame N; recorded so far: [a, b, c]". Making it generic over the element type lets the string list and the int list share it without casts. It goes next to the other static helpers used by these tests, just before the MultiRoutine test. The Coroutine<int> test also waits with RunUntil, but it only records a bool, so a sequence-based message would add nothing there, and I leave it alone.

Here is what a failure would look like. Say MultiRoutine wrongly waited forever on its null entry. Today the failure is just the false assertion. With the message it reads roughly "MultiRoutine did not end by frame F; recorded so far: [2, 1]", where F is probably 10 given the limit passed to RunUntil. That shows at once that both Frames routines finished and only the join hung. If the lifecycle wait never resumed, the message lists Awake, Start and the run of Update entries with no Waited entry, and the frame where the loop stopped.

On success nothing changes. The message string is built and discarded, which costs nothing meaningful in a test. The following assertions on "Waited@6" and on the order 2, 1, 3 stay as they are. Describe has no side effects on the lists it reads, so it cannot disturb the later checks. I also add a comment above the lifecycle wait explaining what the message is for.

@@ -82,7 +82,10 @@
 
 		Player.Run(2);
 		Assert.Equal(new[] { "Awake", "Start", "Update", "Update" }, lBehaviour.m_Calls);
-		Assert.True(Player.RunUntil(() => lBehaviour.m_Calls.Exists(aCall => aCall.StartsWith("Waited"))));
+		// On a timeout the message lists the calls and the frame reached, which tells a wait that
+		// never resumed from one that never started.
+		Assert.True(Player.RunUntil(() => lBehaviour.m_Calls.Exists(aCall => aCall.StartsWith("Waited"))),
+			Describe("The WaitForSeconds coroutine did not resume", lBehaviour.m_Calls));
 		// 0.1 s at 50 frames a second: started in frame 1, resumed in frame 6.
 		Assert.Contains("Waited@6", lBehaviour.m_Calls);
 	}
@@ -144,6 +147,20 @@
 		aThen();
 	}
 
+	/// <summary>
+	/// Describes a wait that timed out: what was awaited, the frame reached and the entries
+	/// recorded so far, so a failed RunUntil shows how far the routines got.
+	/// </summary>
+	static string Describe<T>(string aWhat, IEnumerable<T> aRecorded)
+	{
+		List<string> lItems = new List<string>();
+		foreach (T lItem in aRecorded)
+		{
+			lItems.Add(Convert.ToString(lItem));
+		}
+		return aWhat + " by frame " + Time.frameCount + "; recorded so far: [" + string.Join(", ", lItems.ToArray()) + "]";
+	}
+
 	[Fact]
 	public void MultiRoutineEndsWhenAllItsRoutinesHaveEnded()
 	{
@@ -155,7 +172,8 @@
 		// Frames routines, giving 2, 1, 3.
 		lHost.StartCoroutine(WaitFor(MultiRoutine.StartCoroutines(lHost, lLong, null, lShort), () => lDone.Add(3)));
 
-		Assert.True(Player.RunUntil(() => lDone.Contains(3), 10));
+		// On a timeout the message shows which Frames routines had already ended.
+		Assert.True(Player.RunUntil(() => lDone.Contains(3), 10), Describe("MultiRoutine did not end", lDone));
 		Assert.Equal(new[] { 2, 1, 3 }, lDone);
 	}
 
